With the carry-forward fill, a preliminary day takes an earlier final price no matter how old that price is. If a stream has one final price followed by weeks of preliminary ones, the same stale value fills every one of those days, and it looks like a current price. It should be possible to set, when the function is created, the largest number of days a final price may be carried. Days beyond that limit should get no entry, just like days with no earlier final price. With no limit set, behaviour stays exactly as it is now.

In the CarryForward branch of GetPriceData, every preliminary day is filled with a clone of an earlier non-preliminary price, re-dated to that day. The candidate comes from one of two places. The price carried on the previous iteration is reused while it is dated before the current day. Otherwise the method takes the first entry of nonPreliminaryPrices whose date lies before this day. Neither path looks at how far back that date is. The only case that leaves a preliminary day empty is when no earlier final price exists at all, which the header comment already documents.

The effect shows up on long runs of preliminary data. Take a list in ascending order: a final price on day 1, then preliminary prices on days 2, 3 and 4. On day 2, price is still null, so the search returns day 1. On day 3, price holds day 1, and day 1 is before day 3, so it is reused. The same happens on day 4. All three rows show the day-1 value, and a week or a month of preliminary rows would be filled the same way. A caller cannot tell a fresh carried value from a stale one, so the only fix is to stop carrying once the value is too old.

FillSetting is shared with the other price-history functions, and adding a member to it would touch every sibling and every place that parses the setting. The limit only concerns how this function carries prices, so I make it an optional third parameter on the primary constructor, int? maxCarryForwardDays defaulting to null. The existing construction with just the cache and the request queue still compiles and gets the unlimited behaviour it has today. A check inside the class is cheaper than reaching into the shared setting, and it keeps the other fill modes untouched.

A field initializer validates the value once. Null or a positive number is accepted. Zero or a negative number throws ArgumentOutOfRangeException. A candidate is always strictly before the preliminary day, so a limit of zero would silently disable carrying altogether. That is better stated as a mistake than accepted.

The check lives in a small helper, IsWithinCarryForwardLimit. It returns true when no limit is set. Otherwise it compares the whole-day distance between the candidate's RequestedDate.Date and the preliminary day's date against the limit, inclusively. I apply it in both places a candidate is chosen. It becomes an extra condition on reusing the previous price and an extra condition in the Where over nonPreliminaryPrices. If I checked only the final choice, a reused price that had gone stale would block the lookup, even when the list holds a fresher final price within the window. With the check on both paths, a stale reuse falls through to the search, and the search only returns prices inside the window. When the helper returns true for every candidate, both conditions reduce to the current expressions, so the default path keeps its exact results and order, including the list-order lookup.

Now the same example with a limit of 2. Day 2 is one day from day 1 and gets the day-1 value. Day 3 is two days away and still gets it, because the bound is inclusive. On day 4 the distance is 3. The reuse condition fails, and the search finds no final price within two days, so price becomes null and day 4 gets no entry. A later preliminary day 5 also finds nothing and stays empty. If a final price on day 3 sat between them instead, day 4 would carry that day-3 value. Without a limit, days 2, 3 and 4 all carry day 1, as today.

Other parts stay as they are. The non-CarryForward branch, which drops preliminary prices, is not touched. GetDates is not touched either, so with ValueOnly the preliminary dates are still removed from the calendar. A day left empty by the limit keeps its date in the calendar and shows an empty row, which matches how a preliminary day with no earlier final price already behaves. The header comment gains a sentence on the limit, and the comment above the selection now states that both reuse and lookup respect the limit.

Edge cases: the distance uses the Date parts on both sides, so time of day and offset do not stretch the window. For a date near midnight under a different offset, the distance depends on RequestedDate.Date, exactly as the existing strict-before comparison does. A null price still skips the clone.

Tests should pin down four things. With no limit, the output equals today's for a mixed list. A limit of 2 fills days 2 and 3 and leaves day 4 missing in the example above. A stale reused price gives way to a fresher final price inside the window. A limit of zero or below throws from the constructor.

@@ -3,7 +3,9 @@
  * filled with an earlier non-preliminary price re-dated to that day, and a day with no earlier
  * final price gets no entry. With ValueOnly, preliminary days are also removed from the calendar,
  * so they produce no rows. Any other setting drops preliminary prices but keeps their dates, which
- * leaves those rows empty.
+ * leaves those rows empty. When the function is created with a maximum carry-forward age in days,
+ * CarryForward only uses a final price dated at most that many days before the preliminary day, and
+ * a preliminary day with no final price inside that window gets no entry.
  */
 using PririVo.Tricks.Api.Domain.Prices;
 using Mind.Tricks.Excel.DataStreaming;
@@ -14,8 +16,13 @@
 
 namespace Mind.Tricks.Excel.Functions.PriceFunctions;
 
-internal class FunctionGetPriceHistoryNonPreliminary(ApiCache apiCache, ApiRequestQueue requestQueue) : FunctionGetPriceHistoryBase(apiCache, requestQueue)
+internal class FunctionGetPriceHistoryNonPreliminary(ApiCache apiCache, ApiRequestQueue requestQueue, int? maxCarryForwardDays = null) : FunctionGetPriceHistoryBase(apiCache, requestQueue)
 {
+    // Largest number of calendar days a final price may be carried forward; null keeps it unlimited.
+    private readonly int? _maxCarryForwardDays = maxCarryForwardDays is null or > 0
+        ? maxCarryForwardDays
+        : throw new ArgumentOutOfRangeException(nameof(maxCarryForwardDays), maxCarryForwardDays, "The carry-forward limit must be at least one day.");
+
     protected override string FunctionName { get; } = CommonValues.Functions.GetPriceHistoryNonPreliminaryName;
 
     protected override Dictionary<DateTimeOffset, IApiPrice> GetPriceData(List<IApiPrice> apiPrices, FillSetting settings)
@@ -31,12 +38,12 @@
             {
                 if (apiPrice.PreliminaryPrice == true)
                 {
-                    // Reuses the last carried price while it is dated before the current day.
-                    // Otherwise it takes the first non-preliminary price, in list order, that is
-                    // dated before this day.
-                    price = price is not null && price.RequestedDate < apiPrice.RequestedDate.Date
+                    // Reuses the last carried price while it is dated before the current day and
+                    // within the carry-forward limit. Otherwise it takes the first non-preliminary
+                    // price, in list order, that is dated before this day and within the limit.
+                    price = price is not null && price.RequestedDate < apiPrice.RequestedDate.Date && IsWithinCarryForwardLimit(price, apiPrice.RequestedDate)
                         ? price
-                        : nonPreliminaryPrices.Where(p => p.RequestedDate.Date < apiPrice.RequestedDate.Date).FirstOrDefault();
+                        : nonPreliminaryPrices.Where(p => p.RequestedDate.Date < apiPrice.RequestedDate.Date && IsWithinCarryForwardLimit(p, apiPrice.RequestedDate)).FirstOrDefault();
 
                     if (price is not null)
                     {
@@ -73,4 +80,15 @@
             return dates;
         }
     }
+
+    private bool IsWithinCarryForwardLimit(IApiPrice candidate, DateTimeOffset day)
+    {
+        if (_maxCarryForwardDays is null)
+        {
+            return true;
+        }
+
+        // Whole calendar days between the final price and the preliminary day it would fill.
+        return (day.Date - candidate.RequestedDate.Date).Days <= _maxCarryForwardDays.Value;
+    }
 }
